Whoever starts a reshuffle on the rummy center deck has no way to learn when its animation is over, so follow-up work has to guess at the timing. Let the caller optionally ask to be told once, after the deck is redrawn, whether the reshuffle runs its course or is stopped early. Existing calls must keep working as they are. A finish left pending by an early stop must not cut into a later reshuffle. Starting a reshuffle during another one should first end the earlier one and tell its caller. Clearing the whole deck drops any notice still owed.

onReshuffle takes a closed deck size and a list of open cards and returns at once, while the visible work goes on for seconds. Its own summary says the dummy card slides away and then the shuffle object shows for 3 seconds before StopReshufflingAnim redraws. That method ends with refreshOpenCardView and tells nobody. The game controller already passes a delegate to displayCenterClosedDeck, so callers of this view know that pattern; the reshuffle simply lacks it.

The natural shape is an optional DeckCallback as the last parameter of onReshuffle, defaulting to null. The controller calls it with two arguments, and that call still compiles and gets no notification. I do not want to reuse deckCallback, because it serves the dealing flows: a reshuffle that wrote to it could replace a deal's callback, or be replaced by one. A separate reshuffleCallback field keeps the two apart.

The place to fire it is the end of StopReshufflingAnim, not the end of the card sequence. When the slide is done, the shuffle object has yet to show, and the decks are not redrawn. StopReshufflingAnim is also where the natural end and an early stop meet, and the controller does call it directly. Firing there, after setClosedDeckSize and refreshOpenCardView, means the listener always finds the table drawn from the latest data. The method must stay free of parameters, since the timer most likely reaches it by name.

Telling the caller once needs some care. I copy the field to a local, null the field, and only then invoke. If the listener starts another reshuffle after a normal finish, its new callback is stored in an empty field and is not wiped when the outer call returns. A second StopReshufflingAnim finds null and stays silent, so a defensive stop from the controller with nothing running remains harmless.

The timer is the less obvious part. StopReshufflingAnim may be called before the 3-second timer runs, yet it hides the objects, kills the sequence and redraws without cancelling that timer. Suppose a reshuffle is stopped with 2 seconds left and another starts 1 second later. Today the leftover timer fires 1 second into the second reshuffle, hides its dummy card and kills its sequence. With a callback attached it would also report a finish far too early. Calling CancelInvoke first in StopReshufflingAnim removes that. The one difference for existing callers is that the redundant late redraw after an early stop no longer happens.

Overlap has the same hazard without any explicit stop. If a second onReshuffle arrives while the first is running, the first one's timer would end the second. I track this with an isReshuffling flag, and onReshuffle calls StopReshufflingAnim when it is set, before storing the new cards. The first caller is told, the dummy goes back to the origin, and the second starts clean. Testing reshuffleCallback for null would not be enough, because a first reshuffle started without a callback can still cut short a second one that has it.

clearDeck is a full reset, so a listener waiting on the old table should not be woken afterwards. I null reshuffleCallback there and leave the flag alone, because the animation itself is not stopped by that method; if it later reaches StopReshufflingAnim, the flag is cleared then and nobody is called.

As an example, onReshuffle(60, two cards) behaves as it does now and notifies nobody. The same call with a callback that counts should leave the count at 0 until the finish, then at 1, and still at 1 after another StopReshufflingAnim. Tests should pin that down, along with an early stop giving 1 and no later increase, two overlapping calls giving 1 for each caller with the first told before the second begins, and clearDeck midway leaving the count at 0.

@@ -82,6 +82,16 @@
 	Tween openDeckArrowTween;
 	Tween closeDeckArrowTween;
 	Sequence openCardDummyAnim;
+	/// <summary>
+	/// True from onReshuffle until StopReshufflingAnim, so it covers the card slide as well as the
+	/// shuffle wait that follows it.
+	/// </summary>
+	private bool isReshuffling;
+	/// <summary>
+	/// Kept apart from deckCallback, so a reshuffle and a deal animation never replace each
+	/// other's callback. Null when nobody waits for the reshuffle to end.
+	/// </summary>
+	private DeckCallback reshuffleCallback;
 
 	void Awake()
 	{
@@ -497,6 +507,8 @@
 	public void clearDeck()
 	{
 		pickCardType = PickCardType.NOT_PICKED;
+		// A reshuffle of the old table must not report its end after the reset.
+		reshuffleCallback = null;
 
 		clearData ();
 
@@ -673,10 +685,21 @@
 	/// <summary>
 	/// openCards must not be empty, since the dummy shows its last card. The dummy card flips and
 	/// slides away while openCard1 bobs up and back. Then the shuffle object shows for 3 seconds
-	/// before StopReshufflingAnim redraws from the stored data.
-	/// </summary>
-	public void onReshuffle(float closedDeckSize, List<string> openCards)
-	{
+	/// before StopReshufflingAnim redraws from the stored data. The optional callback is sent once
+	/// after that redraw, also when the reshuffle is stopped early; clearDeck drops it.
+	/// </summary>
+	public void onReshuffle(float closedDeckSize, 
+							List<string> openCards, 
+							DeckCallback callback = null)
+	{
+		// An earlier reshuffle is ended first, otherwise its timer would cut this one short.
+		if(isReshuffling)
+		{
+			StopReshufflingAnim();
+		}
+		isReshuffling = true;
+		reshuffleCallback = callback;
+
 		setClosedDeckSize(closedDeckSize, false);
 		setOpenCardsList(openCards, false);
 		int size = openCardsList.Count;
@@ -703,9 +726,11 @@
 
 	/// <summary>
 	/// Also callable before the 3-second timer runs; it kills the sequence, resets the dummy to the
-	/// origin and redraws the decks and open card.
+	/// origin, redraws the decks and open card, and then sends the callback given to onReshuffle.
 	/// </summary>
 	public void StopReshufflingAnim(){
+		// After an early stop the pending timer must not fire into a later reshuffle.
+		CancelInvoke("StopReshufflingAnim");
 		openDeckDummy.gameObject.SetActive (false);
 		cardShufflingAnimGO.SetActive(false);
 		if(openCardDummyAnim!=null)
@@ -713,6 +738,14 @@
 		openDeckDummy.transform.localPosition = new Vector2(0,0);
 		setClosedDeckSize(closedDeckPercent, true);
 		refreshOpenCardView ();
+
+		isReshuffling = false;
+		// The field is emptied before the call, so the callback is sent only once and may itself
+		// start another reshuffle.
+		DeckCallback finishedCallback = reshuffleCallback;
+		reshuffleCallback = null;
+		if(finishedCallback != null)
+			finishedCallback();
 	}
 
 }
